The score display goes wrong when the total falls outside what its seven digits can show. At 10,000,000 points or more, every position drops back to the zero sprite, so the best scores look like no score at all. A negative total makes the redraw throw, and counting up past the largest int turns the total negative. A score too big for the display should read 9999999 while the real total is kept, a negative one should read as zero, and counting up should stop at the largest int. Scores from 0 to 9,999,999 must look as they do now.

The display has seven positions, and changeSprite sets all of them to listSprite[0] before it writes the digits of the score. The digits come from a chain of branches, one per digit count, and the chain ends at the test for score below 10000000. Nothing follows that test, so a total of 10,000,000 or more matches no branch and the reset is all that remains. The comment above the chain even says so. The result is a row of zero sprites for the highest totals the game can reach, which is the opposite of what a player should see.

The lower end has a gap too. The first branch tests only that score is under 10, which is also true of every negative number, and then uses the value directly as an index into listSprite. A negative index throws IndexOutOfRangeException. The field is public and static, and other parts of the game assign it directly, including from a saved value, so this method should not assume that it is always in range.

The two ends meet in the coroutine. Each pass of the loop does score += val with plain int arithmetic, which wraps in C# unless checking is switched on. A total near int.MaxValue therefore becomes a large negative number, and the very next call is changeSprite, which then throws from inside the coroutine. That ends the counting, and whatever is left in existNum is never added. It takes an enormous score to get there, but once large totals are meant to be drawn properly it makes little sense to leave the last step of the range broken.

Take 12345678 as an example. Today every comparison in the chain fails and the seven renderers stay at listSprite[0]. With the new lines the last branch becomes a plain else, the number to draw is the smaller of score and 9999999, and each of the seven positions gets listSprite[9]. For 7654321 the smaller value is the score itself, so the digits come out as 7, 6, 5, 4, 3, 2, 1, just as they do now. A score of -3 currently reads listSprite[-3] and throws; afterwards the first branch picks 0, and the whole display shows the zero sprite.

For the addition, suppose score is 2147483600 and the chunk is 100. The present line gives -2147483596. The new check compares score with int.MaxValue - val, which is 2147483547, finds the score above it and sets the total to 2147483647. I write the comparison as a subtraction on purpose, because testing score + val against the limit would overflow in the test itself. The loop only runs while existNum is positive and it takes val out of that amount, so the subtraction is safe.

I limit what is drawn and leave the total alone. Capping score at 9999999 would be simpler, but the same field is saved and compared with upgrade costs elsewhere, so that would take real points from the player to suit a display. Only the int limit touches the stored value, and there the alternative is a total that has turned negative.

Drawing only the lowest seven digits of a larger score is another option, and I reject it. 10,000,005 would then look like a score of 5, which misleads almost as much as the zeros do. A row of nines at least reads as a full counter. An extra renderer would need scene changes and would only move the limit one digit further.

I also considered replacing the chain with a loop that peels off digits. It would be shorter, but it would rewrite the branches that work in order to repair the two ends that do not. Keeping the chain means the branches between the first and the last stay as they are, and the limit sits in the one branch that needs it. The limit gets a named constant beside the score field, since it follows from the number of positions. The comments that describe the missing case have to change as well, because they would be false afterwards.

Once the total reaches int.MaxValue, the coroutine still runs through its remaining chunks without changing anything, which is harmless and finishes by itself. Code that adds to the field directly does not go through this check, so it could still wrap. In that case the first branch at least draws zeros instead of throwing.

Tests should pin the boundaries. 9999999 and 10000000 should both show seven nines, and after the second one the score field should still hold 10000000. 0 and -1 should both show seven zero sprites without an exception. Counting up from just under int.MaxValue should end exactly at int.MaxValue. An ordinary seven-digit value such as 7654321 should keep its digits in order, which guards the rewritten last branch.

@@ -2,7 +2,8 @@
  * Keeps a running score and draws it with seven digit sprites. addScore starts a coroutine that
  * adds the amount in chunks, one chunk per frame, redrawing after each so the total appears to
  * count up. changeSprite resets all seven renderers to listSprite[0], then writes the score's
- * digits into the rightmost positions, with num7 as the ones digit.
+ * digits into the rightmost positions, with num7 as the ones digit. A score too large for seven
+ * digits is drawn as 9999999 and a negative one as zero; the score itself keeps its value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 
 	/// <summary>
 	/// Static, so every instance shares one total. Nothing here resets it, and concurrent addScore
-	/// calls all add to it.
+	/// calls all add to it. addScore stops at int.MaxValue instead of wrapping to a negative
+	/// total.
 	/// </summary>
 	public static int score = 0;
+
+	/// <summary>
+	/// Largest number that num1 to num7 can show. It limits only what is drawn, never the score.
+	/// </summary>
+	const int maxShown = 9999999;
 
 	//chuyen doi cac hinh anh so
 	public Sprite[] listSprite;
@@ -55,7 +62,12 @@
 			while (existNum > 0) {
 				val = existNum - val > 0 ? val : existNum;
 				existNum = existNum - val;
-				score += val; //Add score .
+				// Compare by subtracting, since score + val could itself overflow.
+				if (score > int.MaxValue - val) {
+					score = int.MaxValue;
+				} else {
+					score += val; //Add score .
+				}
 
 
 				changeSprite ();
@@ -77,10 +89,11 @@
 		num7.GetComponent<SpriteRenderer> ().sprite = listSprite [0];
 
 
-		// Each branch handles one digit count. A score of 10,000,000 or more matches none and
-		// leaves all seven at listSprite[0].
+		// Each branch handles one digit count. The first also takes negative scores, and the last
+		// also takes scores with more than seven digits.
 		if (score < 10) {
-			int n1=score;
+			// A negative score has no digit sprite, so it is drawn as 0.
+			int n1=score > 0 ? score : 0;
 			num7.GetComponent<SpriteRenderer> ().sprite = listSprite [n1];
 		} else if (score < 100) {
 			int n10=score/10;
@@ -130,14 +143,16 @@
 			num6.GetComponent<SpriteRenderer> ().sprite = listSprite [n100004];
 			num7.GetComponent<SpriteRenderer> ().sprite = listSprite [n100005];
 		}
-		else if (score < 10000000) {
-			int n1000000=score/1000000;
-			int n1000001=(score%1000000)/100000;
-			int n1000002=((score%1000000)%100000)/10000;
-			int n1000003=(((score%1000000)%100000)%10000)/1000;
-			int n1000004=((((score%1000000)%100000)%10000)%1000)/100;
-			int n1000005=(((((score%1000000)%100000)%10000)%1000)%100)/10;
-			int n1000006=(((((score%1000000)%100000)%10000)%1000)%100)%10;
+		else {
+			// A score above maxShown fills the display with nines.
+			int shown=score < maxShown ? score : maxShown;
+			int n1000000=shown/1000000;
+			int n1000001=(shown%1000000)/100000;
+			int n1000002=((shown%1000000)%100000)/10000;
+			int n1000003=(((shown%1000000)%100000)%10000)/1000;
+			int n1000004=((((shown%1000000)%100000)%10000)%1000)/100;
+			int n1000005=(((((shown%1000000)%100000)%10000)%1000)%100)/10;
+			int n1000006=(((((shown%1000000)%100000)%10000)%1000)%100)%10;
 			num1.GetComponent<SpriteRenderer> ().sprite = listSprite [n1000000];
 			num2.GetComponent<SpriteRenderer> ().sprite = listSprite [n1000001];
 			num3.GetComponent<SpriteRenderer> ().sprite = listSprite [n1000002];
